Hiding the loading overlay sometimes targets the wrong label, or throws. Hide guesses which label is on screen from the labels' alpha. During the first 0.15 s after Show, the shown label is still at alpha 0 because of its delay, so Hide can fade a different label or hit a null renderer. Calling Hide when no Show came first also throws. Calling Show again right after Hide can leave the new label switched off once the old fade ends. Hide should always fade the label that Show turned on, and a quick Show after Hide must stay visible.

Show picks one of three labels by mode, activates it, sets its alpha to 0 and tweens it to 1 with a delay of one animation duration. Hide then has to find out which label is on screen, and it does that indirectly. It looks at `_labelLoading0` first and drops it if its alpha is exactly 0. It then tries `_labelLoading2` the same way. Finally it takes `_labelLoading1` without any alpha check. The label that gets faded is whichever survives that chain.

The alpha test fails because of the delay Show puts on the fade-in. For the first 0.15 s after Show, the label that was just turned on still has alpha 0.0f. Take Show(Congrat) followed by Hide at 0.1 s. The Monster label is either missing or at 0. The Congrat label is at 0, so it is skipped as well. If a Simple label exists from an earlier run, Hide fades that one, and the Congrat label fades in afterwards on top of a screen that is being restored. If no Simple label was ever created, `renderer` is still null, and `renderer.color` throws before the darkener, the drop-down button or the children are restored. Calling Hide with no Show before it reaches the same null and throws too, as the existing comment admits.

The second problem lies in the completion callback. Hide's fade-out ends by calling HideLabels, and HideLabels switches off all three labels without condition. Take Hide at t = 0 and Show(Simple) at t = 0.05. Show activates the Simple label and schedules its fade-in for 0.05 + 0.15 = 0.2 s. At 0.15 s the fade-out completes and HideLabels deactivates the label Show has just turned on. The fade-in then runs on an inactive object, so the loading label never appears, even though the darkener dims and the children hide.

Both problems have the same cause: the manager does not remember which label Show made active. I keep that as a field, `_activeLabel`. Each case of Show's switch still creates its label lazily, exactly as before, but assigns it to the field instead of activating it directly. Activation and fetching the renderer move below the switch, where they work on `_activeLabel`. The existing comment that each case must create its label first stays true.

Hide then reads the label from that field instead of probing alphas. It captures the renderer and clears `_activeLabel` before it starts the fade. The field then means "the label the last Show turned on that no Hide has started fading yet". If `_activeLabel` is null, there is nothing to fade. Hide skips the label tween but still shows the drop-down button, fades the darkener to 0 and calls Show on every registered child. That replaces the documented throw. The comment saying the line throws goes away, because it would now be false.

HideLabels is changed to spare `_activeLabel`. When it runs as the completion of a fade-out, the field is null unless a Show has happened since. With no new Show it switches off all three labels, as today. If a Show came in the meantime, the newly active label stays on. In the example above, the fade-out still completes at 0.15 s, but the Simple label is now `_activeLabel` and is left active, so its fade-in from 0.2 s to 0.35 s is seen. If the new label is the same object that was being faded out, the two tweens do not overlap. The fade-out ends at Hide + 0.15 s, and the fade-in starts at Show + 0.15 s, which is later.

I also call HideLabels from Show, right after choosing the label. Today Show(Monster) followed by Show(Simple) without a Hide leaves both labels active, and the Monster label stays at full alpha under the new one. Because HideLabels spares `_activeLabel`, this call switches off only the leftovers and keeps the label for the current mode. Hide then has exactly one label to deal with. HideLabels uses the implicit bool of the Unity object together with a reference comparison, so a destroyed label is still treated as missing, as it is now.

I did consider keeping the alpha probe and adding a fallback, for example treating any active label as shown. That does not hold up. Hide itself activates labels with its SetActive(true) workaround, and HideLabels only runs after a fade, so the active state says as little as alpha does during the delay. Deriving the choice from a state that tweens are still changing is the fragile part, and recording the choice at the moment Show makes it removes the guessing altogether.

Some behaviour deliberately stays the same. Hide still sets the chosen label to alpha 1 and tweens it to 0 over `kAnimationDuration` with HideLabels on completion. The darkener still goes 0.5 → 0 and the button comes back with the same duration. The children loop in Show is untouched, and so is CreateLabel. The label is still reactivated in Hide before the tween, together with the comment about the null-object tween error. The summary comments on Hide and HideLabels change to describe the new choice of label and the spared active label.

There are a few edge cases. Show with a mode outside the three cases is ruled out by the enum in practice. The field would keep its earlier value there, where the old code threw on a null renderer. A second Hide in a row now finds `_activeLabel` null and only restores the darkener, button and children again. Before, it would re-fade whatever label passed the alpha chain, or throw. Show(Simple), as the transition code calls it, still creates the Simple label on first use and fades it in after the darkener.

A test should pin down four things. Show(Congrat) then Hide within 0.1 s fades the Congrat renderer and no other. Hide without any prior Show does not throw and still calls Show on registered children. Hide followed by Show(Simple) within the fade duration leaves the Simple label active once the fade-out completes. Two Shows in a row with different modes leave only the second label active.

@@ -18,6 +18,9 @@
     private GameObject _labelLoading1;
     private GameObject _labelLoading2;
 
+    // The label the last Show turned on, or null once Hide has started fading it out.
+    private GameObject _activeLabel;
+
     private List<LoadingManagerChild> ObjectsToHide = new List<LoadingManagerChild>();
 
     protected LoadingManager() { }
@@ -39,26 +42,29 @@
                 {
                     CreateLabel(mode);
                 }
-                _labelLoading1.SetActive(true);
-                renderer = _labelLoading1.GetComponent<SpriteRenderer>();
+                _activeLabel = _labelLoading1;
                 break;
             case LoadingMode.Monster:
                 if (_labelLoading0 == null) 
                 {
                     CreateLabel(mode);
                 }
-                _labelLoading0.SetActive(true);
-                renderer = _labelLoading0.GetComponent<SpriteRenderer>();
+                _activeLabel = _labelLoading0;
                 break;
             case LoadingMode.Congrat:
                 if (_labelLoading2 == null) 
                 {
                     CreateLabel(mode);
                 }
-                _labelLoading2.SetActive(true);
-                renderer = _labelLoading2.GetComponent<SpriteRenderer>();
-                break;
-        }
+                _activeLabel = _labelLoading2;
+                break;
+        }
+
+        // A label left on by an earlier Show without a Hide is switched off, so only the label
+        // for this mode is on screen and Hide fades the right one.
+        HideLabels();
+        _activeLabel.SetActive(true);
+        renderer = _activeLabel.GetComponent<SpriteRenderer>();
 
         // Två + olika alfa är nödvädigt för att HOTween skall funka korrekt.
         Color color = renderer.color;
@@ -112,52 +118,37 @@
     }
 
     /// <summary>
-    /// This fades out the label that is visible, restores the darkener and the drop-down button,
-    /// and shows every registered child again.
+    /// This fades out the label the last Show turned on, if any, restores the darkener and the
+    /// drop-down button, and shows every registered child again.
     /// </summary>
     public void Hide()
     {
         SpriteRenderer renderer = null;
-        if (_labelLoading0 != null) 
-        {
-            _labelLoading0.SetActive(true);// Fixar ett fel som annars uppstår (Trying to play a tween on a null object).
-            renderer = _labelLoading0.GetComponent<SpriteRenderer>();
-            // A Monster label at alpha 0 is not the one on screen, so the Congrat label and then
-            // the Simple label are tried next.
-            if (renderer.color.a == 0.0f) 
-            {
-                renderer = null;
-            }
-        }
-
-        if ((_labelLoading2 != null) && (renderer == null)) 
-        {
-            _labelLoading2.SetActive(true);
-            renderer = _labelLoading2.GetComponent<SpriteRenderer>();
-            if (renderer.color.a == 0.0f) 
-            {
-                renderer = null;
-            }
-        }
-
-        if ((_labelLoading1 != null) && (renderer == null)) 
-        {
-            _labelLoading1.SetActive(true);// Fixar ett fel som annars uppstår (Trying to play a tween on a null object).
-            renderer = _labelLoading1.GetComponent<SpriteRenderer>();
-        }
-        
-        // If no label exists, renderer is still null here and this line throws.
-        Color color = renderer.color;
-        color.a = 1.0f;
-        renderer.color = color;
-        color.a = 0.0f;
-
-        // Deactivating the labels has to wait for the fade to finish. Otherwise they would
-        // disappear before the alpha tween has run.
-        HOTween.To(renderer, kAnimationDuration, new TweenParms()
-            .Prop("color", color)
-            .Ease(EaseType.Linear)
-            .OnComplete(HideLabels)) ; // Måste göras av en händelse ifall objektet i sig inte hinner interpoleras innan det försvinner
+        if (_activeLabel != null) 
+        {
+            _activeLabel.SetActive(true);// Fixar ett fel som annars uppstår (Trying to play a tween on a null object).
+            renderer = _activeLabel.GetComponent<SpriteRenderer>();
+            // Cleared before the fade starts, so HideLabels switches this label off when the fade
+            // completes, unless a new Show has made a label active again by then.
+            _activeLabel = null;
+        }
+
+        // Without a label from Show there is nothing to fade, but the darkener, the button and
+        // the children are still restored below.
+        if (renderer != null) 
+        {
+            Color color = renderer.color;
+            color.a = 1.0f;
+            renderer.color = color;
+            color.a = 0.0f;
+
+            // Deactivating the labels has to wait for the fade to finish. Otherwise they would
+            // disappear before the alpha tween has run.
+            HOTween.To(renderer, kAnimationDuration, new TweenParms()
+                .Prop("color", color)
+                .Ease(EaseType.Linear)
+                .OnComplete(HideLabels)) ; // Måste göras av en händelse ifall objektet i sig inte hinner interpoleras innan det försvinner
+        }
 
         DropDownMenu.ShowButton(kAnimationDuration);
 
@@ -214,21 +205,22 @@
     }
 
     /// <summary>
-    /// All labels are switched off here, not only the one that was faded, so none stays active for
-    /// the next Show.
+    /// Every label except the active one is switched off here, not only the one that was faded, so
+    /// none stays active for the next Show. The active label is spared because this also runs when
+    /// a fade-out ends, which can be after a new Show has turned that label on.
     /// </summary>
     private void HideLabels()
     {
         
-        if (_labelLoading0) 
+        if (_labelLoading0 && _labelLoading0 != _activeLabel) 
         {
             _labelLoading0.SetActive(false);
         }
-        if (_labelLoading1) 
+        if (_labelLoading1 && _labelLoading1 != _activeLabel) 
         {
             _labelLoading1.SetActive(false);
         }
-        if (_labelLoading2) 
+        if (_labelLoading2 && _labelLoading2 != _activeLabel) 
         {
             _labelLoading2.SetActive(false);
         }
